Cancelling the custom fields dialog while editing existing values throws away whatever the user has typed, with no question asked. One stray click on Cancel can lose a whole set of changes. Creating content with required fields already asks before cancelling. When values have been changed in Edit mode, the user should be asked to confirm, and answering no should bring the dialog back with the changes still in it. If nothing was changed, cancelling should stay as quick and silent as it is today. Other modes should behave as they do now.

The cancel path of `ShowView` treats Edit as the simplest case. As soon as `args.ApplyMode` is `ApplyCustomFieldsMode.Edit`, it calls `DiscardCustomFieldValues` on the current workspace. The comment above it says as much: Edit discards without asking. Row edits go to the business objects as they are made, so by the time the user presses Cancel there may be real pending values, and that call gives them up. The Create and Direct branch just below handles a similar moment with more care, putting a yes/no question through `view.ShowErrorMessage(errorMessage, true)` and reopening the dialog on a false answer.

Asking every time in Edit would be the shortest answer, but it would annoy anyone who opens the dialog only to look at the values. The question is worth asking only if something would be lost, and the cancel branch has no way to tell. I therefore need the presenter to remember whether a row change has gone through since the dialog was launched. A boolean field, `hasPendingEdits`, next to `isUpdating` is enough, since both describe the state of the row traffic.

The right place to set it is `OnCustomFieldColumnPropertyChanged`, just before the master row refresh. An update that was refused with an error has already returned by then, so a rejected value does not count as a pending edit. I set the flag for `FieldValue` on either kind of bound object, but for `Active` and `IsModified` only when the row is bound to an `ICustomField`, because those two are definition updates. Any other property name leaves it alone. Changes copied from business objects into rows do not count either, because the handler ignores them while `isUpdating` is set.

The flag is cleared in the launch handler, beside the line that takes `selectedItems` from `CommonData`. Clearing it in `ShowView` would be wrong: declining the question calls `ShowView` again, and a second Cancel would then find the flag false and discard silently. With the reset tied to the launch, the reopened dialog asks again, as it should.

For the wording I reuse the messages that Create and Direct choose between, `CF_CancelApplyCustomFieldsForFolder` for folders and `CF_CancelApplyCustomFields` for the rest. A new key would need a matching resource entry, and hard-coded text would bypass `GetErrorMessage`. I move the choice to the top of the cancel path so both branches share one `errorMessage`. The small cost is a message lookup in modes that never show it. The texts were chosen for creating content, so they still have to be read once with Edit in mind.

Take a document field holding "North" that the user changes to "South" before pressing Cancel in Edit mode. Today the workspace discards at once and "South" is gone. With the flag true, the question appears first: no reopens the dialog with the edit still pending, and yes goes on to the same discard call. If the user opens the same field and cancels without touching it, the flag is false, the `&&` stops before `ShowErrorMessage`, and the discard runs silently as before.

Typing "South" and then putting "North" back still counts as a change, so the question appears although nothing would really be lost. Comparing against starting values would avoid that, but it means keeping a copy of every row, child rows included, which is too much for one harmless extra prompt. Edit still does not set `args.Cancel` after a confirmed cancel, because whoever launched the dialog may depend on that. Two views construct this presenter by passing themselves in, and neither needs to change, since the constructor and the view members used stay the same.

A test with a fake view should pin down Edit cancelled with no changes, with one accepted change and a yes, and with one accepted change and a no followed by a second cancel, which must ask again. It should also cover a refused change, which must not trigger the question, and a fresh launch after an edited one, which must start silent. For Create, a check that folders and documents still get their respective messages guards the shared choice.

@@ -38,6 +38,12 @@
         /// </summary>
         bool isUpdating;
         /// <summary>
+        /// True once a row change has been written to a business object since the last launch. The
+        /// Edit cancel path reads it to decide whether to ask before discarding. It survives a
+        /// reopened dialog, because the changes are then still pending.
+        /// </summary>
+        bool hasPendingEdits;
+        /// <summary>
         /// Business objects the dialog applies to. It is taken from the CommonData selection on
         /// launch, replaced by the required items in Upload mode, and replaced again when the
         /// view's selection changes.
@@ -89,6 +95,9 @@
         private void OnLaunchApplyCustomFieldsView(object sender, EventArgs e)
         {
             UnbindAll();
+            // Reset here and not in ShowView, which also runs when a declined cancel reopens the
+            // dialog.
+            hasPendingEdits = false;
             selectedItems = CommonData.Instance().SelectedItems;
             CustomFieldCancelEventArgs args = e as CustomFieldCancelEventArgs;
             if (null == args)
@@ -278,9 +287,21 @@
                     // Cancel path. Each mode decides whether to discard pending values and whether
                     // to ask first.
                     Lanvivio.Common.WSBResponse response = new WSBResponse();
-                    // Edit discards without asking and returns without setting args.Cancel.
+                    // The cancel question shared by Edit, Create and Direct. Folder fields have
+                    // their own wording.
+                    string errorMessage = (args.CustomFieldType == CustomFieldType.Folder) ? GetErrorMessage("CF_CancelApplyCustomFieldsForFolder") : GetErrorMessage("CF_CancelApplyCustomFields");
+
+                    // Edit asks only when there are changes to lose, and a false answer reopens
+                    // the dialog with them. Otherwise it discards and returns without setting
+                    // args.Cancel.
                     if (args.ApplyMode == ApplyCustomFieldsMode.Edit)
                     {
+                        if (hasPendingEdits && !view.ShowErrorMessage(errorMessage, true))
+                        {
+                            ShowView(sender, e);
+                            return;
+                        }
+
                         response = CommonData.Instance().CurrentWorkspace.DiscardCustomFieldValues();
                         if (response.MainResponse == Response.Failure && !string.IsNullOrEmpty(response.ErrorCode))
                         {
@@ -295,7 +316,8 @@
                         if (!CommonData.Instance().CurrentWorkspace.IsAnyRequiredCustomFields(args.CustomFieldType))
                             return;
 
-                        string errorMessage = (args.CustomFieldType == CustomFieldType.Folder) ? GetErrorMessage("CF_CancelApplyCustomFieldsForFolder") : GetErrorMessage("CF_CancelApplyCustomFields");
+                        // Required fields are left open, so the question is asked even when no
+                        // row was changed.
            
                         // With true as its second argument, ShowErrorMessage returns the user's
                         // answer. A false answer reopens the dialog through the recursive ShowView
@@ -550,6 +572,14 @@
             {
                 view.ShowErrorMessage(GetErrorMessage(response.ErrorCode), false);
                 return;
+            }
+
+            // Active and IsModified are written to definitions only, so for a row bound to a value
+            // object they leave nothing pending.
+            if (e.PropertyName == "FieldValue" ||
+                (null != customfield && (e.PropertyName == "Active" || e.PropertyName == "IsModified")))
+            {
+                hasPendingEdits = true;
             }
 
             if (isChidModified || (customFieldItem.Children != null && customFieldItem.Children.Count > 0))
